The font picker always preselects the literal name "メイリオ". Font family names come back localized, so on a non-Japanese system Meiryo is listed as "Meiryo" and nothing is selected. The same happens when Meiryo is not installed at all. The control should always start with a real, installed font selected.

SetFontFamily fills ItemsSource with plain strings, namely the GDI+ family names of the installed fonts. It then assigns SelectedItem the fixed string "メイリオ", which works only by equality against those strings. The existing comment already admits that when no installed family has that name, no list entry equals it. There are two ways this fails. First, the names are probably localized to the current UI language, so an English system lists the same font as "Meiryo" and the Japanese literal never matches. Second, a machine without Meiryo has no match at all. In both cases SelectedItem holds a string that is not in the list, and the combo box starts empty.

I want a short ordered list of acceptable names for the preferred font, covering both the Japanese and the English spelling, and I pick the first of them that the list actually contains. If none is present, I fall back to the first family in the list, so the user always sees a valid choice. I considered picking a second, different font such as a common Western family as the fallback. That would still be a guess, though, while the list's first entry is guaranteed to exist. I read the names back through ItemsSource.Cast<string>(), which needs only System.Linq, already imported. The items are strings, so the cast is safe. Keeping the names in a static readonly array makes the order of preference explicit.

Edge cases: if the list is empty, both FirstOrDefault calls give null, so SelectedItem is null rather than a phantom name. On a Japanese system with Meiryo installed, the result is the same as today. Callers will notice one difference: SelectedItem is no longer "メイリオ" on systems where that name is absent. A test should check that the selection is always either null or a member of ItemsSource.

Example: on an English system that has Meiryo, the list holds "Meiryo". The present code sets SelectedItem to "メイリオ" and nothing is highlighted, while the new code selects "Meiryo". On a system without Meiryo whose first listed family is, say, "Arial", the present code leaves "メイリオ" and the new code selects "Arial".

@@ -343,6 +343,13 @@
         }
 
         /// <summary>
+        /// Family names tried in order for the starting selection. Family names are reported in
+        /// localized form, so the same font is listed as "メイリオ" on a Japanese system and as
+        /// "Meiryo" elsewhere.
+        /// </summary>
+        private static readonly string[] PreferredFontNames = { "メイリオ", "Meiryo" };
+
+        /// <summary>
         /// InitializeComponent must run first: it creates the named elements that the handlers
         /// read. SetFontFamily then sets the list and the selection as local values on this
         /// control.
@@ -378,9 +385,12 @@
                 this.ItemsSource = (from x in installedFontCollection.Families select x.Name).ToList();
             }
 
-            // The selection is a fixed family name, matched to the string items by equality. When
-            // no installed family has that name, no list entry equals it.
-            SelectedItem = "メイリオ";
+            // The selection is the first preferred name that the list contains, matched to the
+            // string items by equality. When none of them is installed, the first family in the
+            // list is selected instead, so the control never starts on a name it does not list.
+            // An empty list leaves the selection null.
+            IEnumerable<string> fontNames = this.ItemsSource.Cast<string>();
+            SelectedItem = PreferredFontNames.FirstOrDefault(name => fontNames.Contains(name)) ?? fontNames.FirstOrDefault();
         }
 
         /// <summary>
